Creating a head loss method object resolves its parameter fields twice: the base constructor binds them, then each subclass constructor binds the same members again. Element classes build these objects on demand, so the wasted lookups recur. The binding and the typed reading and writing are also spelled out again in every property and every method type, which makes a new method type easy to get wrong. Each field should be looked up once per object, and the shared mechanics should live in one place. Constructors, property names, field names, groups, values and exceptions must stay as they are.

The header comment describes the weakness plainly: the abstract base stores manager, member and id and calls the virtual AssignFields, and then each subclass constructor calls AssignFields again. The four subclass constructors bear this out, since each one chains to base( manager, member, id ) and then has AssignFields() as its whole body. The second pass asks the manager for the same names with the same groups and assigns the results to the same private members. Nothing happens between the two passes that could make the second one more correct than the first.

The cost is easy to count. Building a HeadlossMethodTypeObject_GenericHeadlossTypeType asks DomainElementField for the downstream coefficient, the upstream coefficient, and then both again, so there are four calls where two are enough. The absolute and standard types make two calls where one is enough. The HEC22 type runs an empty override twice, which is harmless but just as pointless. CatchBasinElement and ManholeElement construct these objects inside their HeadlossMethodTypeObject() methods, so the extra work probably repeats every time somebody asks an element for its head loss settings.

One of the two calls has to go, and I want to keep the one in the base. AssignFields is abstract on a public class, and a subclass defined elsewhere may lean on the base making the call for it. If I dropped the base call instead, such a subclass would compile and then fail on its first property access with unbound fields. Keeping the base call means every existing subclass still gets its fields bound, and only the four redundant constructor bodies become empty.

Relying on a virtual call from a base constructor deserves a check of the initialisation order. In C#, the field initialisers of the derived class run before the base constructor body, so values assigned by AssignFields during that call are not reset afterwards. The private IEditField members here have no initialisers anyway. What does remain true is that the override runs before the body of the subclass constructor, so it must not depend on anything set there. None of the present overrides does: they use only Manager and literal names. I want that rule written on AssignFields itself, because it is the part a future author is most likely to trip over.

The second half of the problem is repetition. Every lookup is the same long expression: cast Manager to IDomainElementManager, call DomainElementField, cast the result to IEditField. Every property repeats the SetValue call with this.Id and the unboxing GetValue. The only things that vary are the field, the name and the group. With the casts in the foreground, the fact that really differs between the types, namely that the standard coefficient lives in "Physical" and the others in "Headloss", is the hardest thing to see on the line.

So I put three protected members on the base: ResolveField for the lookup, and ReadDouble and WriteDouble for the values. A subclass then states only which parameters it has and where they live. I considered a small bound-parameter class holding the field and the id, but that would allocate an extra object per parameter and add a type for very little gain. I also considered a dictionary keyed by name, which would give up the typed private members and turn a spelling mistake into a runtime failure. Protected members on the existing base are the smallest step that removes the duplication.

ResolveField keeps the same cast of Manager to IDomainElementManager that each override performs today. Changing the base constructor to demand an IDomainElementManager would make the cast unnecessary, but it would also narrow a public constructor, and a subclass elsewhere could stop compiling. The four subclasses here already accept only that interface, so the cast is safe for them. The remark explaining this currently sits inside the absolute type alone, and it belongs next to the single cast once there is only one.

Take an absolute head loss object for id 42. Under the present lines its construction calls DomainElementField( "AbsoluteType_AbsoluteHeadloss", "Headloss" ) twice and keeps the second result. Setting AbsoluteHeadlossTypeType_AbsoluteHeadloss to 1.5 calls SetValue with 42 and 1.5, and reading it back unboxes what GetValue( 42 ) returns. Under the new lines the same lookup happens once, the setter still reaches SetValue with 42 and 1.5, and the getter still unboxes GetValue( 42 ). The caller sees the same number.

The failure cases should not move either. The comment on the absolute property says that a null value, or one that is not a boxed double, throws. ReadDouble performs exactly the same unboxing, so a stored null still gives a NullReferenceException and a boxed int still gives an InvalidCastException. ManholeElement passes its manager through an as cast, so a null could in principle arrive. The three types that look something up would still fail during construction when the lookup dereferences it, and the HEC22 type would still construct quietly because it binds nothing.

The one assumption I make is that DomainElementField gives equivalent answers for equal arguments. If it hands out a new object on each call, the object now keeps the first instead of the second, which should make no difference because both refer to the same named field. That is probably the case, given that the names and groups are constants, but it is worth confirming in the manager implementations before relying on it.

A test should use a fake IDomainElementManager that records its DomainElementField calls. Constructing the generic type should record exactly two lookups, "GenericType_DownstreamHeadlossCoefficient" and "GenericType_UpstreamHeadlossCoefficient", both in "Headloss" and in that order. The absolute and standard types should record one each, with the standard one in "Physical", and HEC22 none. Writing different values to the two generic coefficients and reading them back guards against crossing the two members, which is the likeliest slip in this kind of rewrite.

Finally, the comments have to follow the code. The header can no longer say that the lookups run twice, so it should state that the base constructor is the only caller of AssignFields and that the values travel through the shared members. The unboxing remark moves from the absolute property to ReadDouble, since it holds for every double parameter and not just that one. The remark about the "Physical" group stays where it is, because it still explains a real difference between the types.

@@ -1,10 +1,10 @@
 /*
  * Binds head loss parameters for one element id, with one subclass for each method type. The
  * abstract base stores the manager, enumerated member and id, then calls the virtual AssignFields.
- * In each subclass that call resolves IEditField objects through DomainElementField on the
- * manager. The subclass's double properties then read and write its value for Id. Each subclass
- * constructor calls AssignFields again after the base constructor, so the lookups run twice, and
- * the second one overwrites the same members.
+ * In each subclass that call resolves its IEditField objects through ResolveField, and the
+ * subclass's double properties then read and write them for Id through ReadDouble and
+ * WriteDouble. The base constructor is the only caller of AssignFields, so each field is looked
+ * up once per object, before the body of the subclass constructor runs.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.LibraryObjects;
@@ -13,6 +13,12 @@
 namespace Syrofen.Domain.ModelingObjects.Dynamic {
 	public abstract class HeadlossMethodTypeObject {
 
+		/// <summary>
+		/// Resolves the fields of one method type. The base constructor calls this once, before the
+		/// body of the subclass constructor runs. An override may use Manager, Member and Id, but
+		/// nothing that a subclass constructor body sets. Subclass constructors must not call it
+		/// again.
+		/// </summary>
 		protected abstract void AssignFields();
 		/// <summary>
 		/// The id is -1 only until the constructor assigns the passed value.
@@ -37,27 +43,42 @@
 		protected IModelingElementManager Manager { get { return manager; } }
 
 		protected IEnumeratedMember Member { get { return member; } }
+
+		/// <summary>
+		/// Looks up one field by name and group. The cast to IDomainElementManager holds because the
+		/// constructors of the subclasses below only accept an IDomainElementManager.
+		/// </summary>
+		protected IEditField ResolveField( string fieldName, string groupName ) {
+			return ( IEditField ) ( ( IDomainElementManager ) this.Manager ).DomainElementField( fieldName, groupName );
+		}
+
+		/// <summary>
+		/// Unboxes the value stored for Id. A null value, or one that is not a boxed double, throws.
+		/// </summary>
+		protected double ReadDouble( IEditField field ) {
+			return ( double ) field.GetValue( this.Id );
+		}
+
+		/// <summary>
+		/// Stores the value for Id.
+		/// </summary>
+		protected void WriteDouble( IEditField field, double value ) {
+			field.SetValue( this.Id, value );
+		}
 	}
 
 	public class HeadlossMethodTypeObject_AbsoluteHeadlossTypeType: HeadlossMethodTypeObject {
 
 		private IEditField absoluteheadlosstypetype_absoluteheadlossfield;
 
-		public HeadlossMethodTypeObject_AbsoluteHeadlossTypeType( IDomainElementManager manager, IEnumeratedMember member, int id ) : base( manager, member, id ) { AssignFields(); }
+		public HeadlossMethodTypeObject_AbsoluteHeadlossTypeType( IDomainElementManager manager, IEnumeratedMember member, int id ) : base( manager, member, id ) { }
 
-		/// <summary>
-		/// The getter unboxes the stored value. A null value, or one that is not a boxed double,
-		/// throws.
-		/// </summary>
 		public double AbsoluteHeadlossTypeType_AbsoluteHeadloss {
-			set { absoluteheadlosstypetype_absoluteheadlossfield.SetValue( this.Id, value ); }
-			get { return ( double ) absoluteheadlosstypetype_absoluteheadlossfield.GetValue( this.Id ); }
+			set { WriteDouble( absoluteheadlosstypetype_absoluteheadlossfield, value ); }
+			get { return ReadDouble( absoluteheadlosstypetype_absoluteheadlossfield ); }
 		}
 		protected override void AssignFields() { 
-			// The cast to IDomainElementManager holds because this subclass's constructor only
-			// accepts an IDomainElementManager. The field name is "AbsoluteType_AbsoluteHeadloss"
-			// in group "Headloss".
-			absoluteheadlosstypetype_absoluteheadlossfield = ( IEditField ) ( ( IDomainElementManager ) this.Manager).DomainElementField( "AbsoluteType_AbsoluteHeadloss", "Headloss" );
+			absoluteheadlosstypetype_absoluteheadlossfield = ResolveField( "AbsoluteType_AbsoluteHeadloss", "Headloss" );
 		}
 	} // Close Class
 
@@ -66,21 +87,21 @@
 		private IEditField genericheadlosstypetype_downstreamcoefficientfield;
 		private IEditField genericheadlosstypetype_upstreamcoefficientfield;
 
-		public HeadlossMethodTypeObject_GenericHeadlossTypeType( IDomainElementManager manager, IEnumeratedMember member, int id ) : base( manager, member, id ) { AssignFields(); }
+		public HeadlossMethodTypeObject_GenericHeadlossTypeType( IDomainElementManager manager, IEnumeratedMember member, int id ) : base( manager, member, id ) { }
 
 		public double GenericHeadlossTypeType_DownstreamCoefficient {
-			set { genericheadlosstypetype_downstreamcoefficientfield.SetValue( this.Id, value ); }
-			get { return ( double ) genericheadlosstypetype_downstreamcoefficientfield.GetValue( this.Id ); }
+			set { WriteDouble( genericheadlosstypetype_downstreamcoefficientfield, value ); }
+			get { return ReadDouble( genericheadlosstypetype_downstreamcoefficientfield ); }
 		}
 		public double GenericHeadlossTypeType_UpstreamCoefficient {
-			set { genericheadlosstypetype_upstreamcoefficientfield.SetValue( this.Id, value ); }
-			get { return ( double ) genericheadlosstypetype_upstreamcoefficientfield.GetValue( this.Id ); }
+			set { WriteDouble( genericheadlosstypetype_upstreamcoefficientfield, value ); }
+			get { return ReadDouble( genericheadlosstypetype_upstreamcoefficientfield ); }
 		}
 		protected override void AssignFields() {
 			// Both coefficients are resolved in group "Headloss", under the GenericType_ names
 			// shown.
-			genericheadlosstypetype_downstreamcoefficientfield = ( IEditField ) ( ( IDomainElementManager ) this.Manager).DomainElementField( "GenericType_DownstreamHeadlossCoefficient", "Headloss" );
-			genericheadlosstypetype_upstreamcoefficientfield = ( IEditField ) ( ( IDomainElementManager ) this.Manager).DomainElementField( "GenericType_UpstreamHeadlossCoefficient", "Headloss" );
+			genericheadlosstypetype_downstreamcoefficientfield = ResolveField( "GenericType_DownstreamHeadlossCoefficient", "Headloss" );
+			genericheadlosstypetype_upstreamcoefficientfield = ResolveField( "GenericType_UpstreamHeadlossCoefficient", "Headloss" );
 		}
 	} // Close Class
 
@@ -90,7 +111,7 @@
 		/// The HEC22 method has no parameter fields. Its AssignFields binds nothing, and the object
 		/// only carries Id, Manager and Member.
 		/// </summary>
-		public HeadlossMethodTypeObject_HEC22HeadlossTypeType( IDomainElementManager manager, IEnumeratedMember member, int id ) : base( manager, member, id ) { AssignFields(); }
+		public HeadlossMethodTypeObject_HEC22HeadlossTypeType( IDomainElementManager manager, IEnumeratedMember member, int id ) : base( manager, member, id ) { }
 
 		protected override void AssignFields() {
 		}
@@ -100,16 +121,16 @@
 
 		private IEditField standardheadlosstype_headlosscoefficientfield;
 
-		public HeadlossMethodTypeObject_StandardHeadlossType( IDomainElementManager manager, IEnumeratedMember member, int id ) : base( manager, member, id ) { AssignFields(); }
+		public HeadlossMethodTypeObject_StandardHeadlossType( IDomainElementManager manager, IEnumeratedMember member, int id ) : base( manager, member, id ) { }
 
 		public double StandardHeadlossType_HeadlossCoefficient {
-			set { standardheadlosstype_headlosscoefficientfield.SetValue( this.Id, value ); }
-			get { return ( double ) standardheadlosstype_headlosscoefficientfield.GetValue( this.Id ); }
+			set { WriteDouble( standardheadlosstype_headlosscoefficientfield, value ); }
+			get { return ReadDouble( standardheadlosstype_headlosscoefficientfield ); }
 		}
 		protected override void AssignFields() {
 			// This coefficient is resolved in group "Physical", unlike the other head loss
 			// parameters, which use "Headloss".
-			standardheadlosstype_headlosscoefficientfield = ( IEditField ) ( ( IDomainElementManager ) this.Manager).DomainElementField( "StandardType_StandardHeadlossCoefficient", "Physical" );
+			standardheadlosstype_headlosscoefficientfield = ResolveField( "StandardType_StandardHeadlossCoefficient", "Physical" );
 		}
 	} // Close Class
 
